A page of the home tab offers no way to bring its list back to the start. Once a user is deep in a long day of orders and appointments, the only way back is to swipe all the way up. Let the code hosting the page ask it to return to its first item, with a short animation by default or instantly on request. The trip should stay brief however far down the list is. The host should also learn whether the list had to move, so it can do something else when the page already rests at the start.

InitView finds the RecyclerView, hands it a LinearLayoutManager created inline and sets the adapter. The layout manager is not kept, and nothing in the setup offers a notion of going back to the start. The list is the day's work, so it can grow long, and a user who has scrolled down has only their finger to return with. Hosts of tabbed pages usually answer a second tap on the open tab by going to the top, and this page gives them nothing to call for that.

Code that holds the list could call SmoothScrollToPosition(0) on it, but that is a poor answer. The animation travels through every row on the way, so its length grows with the distance. The plain jump is quick but gives no hint of direction. I want the decision in the base page, where AppointmentsFragment, CombinedLayoutHomeFragment and PendingsFragment all inherit it, rather than three hosts or subclasses each working out their own mix.

So I add a public ScrollToTop with an optional animated argument that defaults to true. For an animated call from far away it first jumps to an intermediate row and then glides the rest. I set that row at position 10: enough to read as movement, few enough to finish quickly. This needs FindFirstVisibleItemPosition and ScrollToPositionWithOffset, which live on LinearLayoutManager, so InitView has to keep the manager in a field. It is the same kind of manager built from the same context, so the list is laid out as before.

Take a list of 60 rows whose first visible position is 40. Today a plain smooth scroll to 0 has to pass all 40 rows above. With the new method the position is greater than 10, so the list jumps to row 10 and animates only from there. If the first visible position is 4, the comparison fails, there is no jump, and the list animates straight from where it is. At exactly 10 there is no jump either, which is right because the jump would lead to the row already at the top.

The order of the two scrolls matters. ScrollToPositionWithOffset only records a target and requests a layout, so starting the smooth scroll in the same breath could let its first step run against the old rows. Posting it to the view lets the pending layout go first. I also stop any scroll in progress at the start, because a fling still running downward would compete with the jump. The ordering concern disappears if the whole thing is a plain jump, but then the default would lose the animation that shows the user where they went.

There are a few states where animating is wrong or there is nothing to do. Before InitView has run the RecyclerView is null, so the method returns false instead of failing; a host may well create its pages lazily. If CanScrollVertically(-1) says there is nothing above, it also returns false, which covers a short list and one already at the start. When the list is not shown, for instance while the empty view stands in its place, an animation has no audience, so the method falls back to the jump.

The boolean result is there for the host. True means the list had to move, false means the tap had no effect on the position, and a host may then choose to refresh or do nothing. I prefer that to a separate property for the same fact, since a host would have to read it before the call and the two could drift apart. Nothing calls the method yet, so the existing pages behave as they do now. Hosts that hold a page through IHomeFeedBaseFragment would probably need the member declared on that interface too, which still has to be checked and is a separate step.

A device test should pin the return values and the end position. It should cover a call before the view exists, a list at rest at the start, a list scrolled to position 4, and one scrolled to 40, the last both animated and not. In the scrolled cases the result is true and the first visible position settles at 0. One more case worth having is a call during a downward fling, which must still end at the first item. The header comment also gets a sentence on the new ability, since it describes what the page does.

@@ -2,7 +2,8 @@
  * Sets up a vertical list over the view model's item collection with spacing decorations. It binds
  * the adapter's items and selection command, and shows the empty view in place of the list when
  * IsEmpty is true. DoBind uses the adapter and views found in InitView, so it relies on InitView
- * having run first.
+ * having run first. ScrollToTop brings the list back to its first item on request of the host;
+ * from far down it jumps most of the way and animates only the last rows.
  */
 using Android.Views;
 using Android.Widget;
@@ -25,6 +26,11 @@
 public abstract class HomeFeedBaseFragment<TViewModel> : SMBaseBaseFragment<TViewModel>
     where TViewModel : HomeSubPageViewModel<HomeItemViewModel>
 {
+    // The furthest position an animated return to the top starts from. Lists scrolled further down
+    // jump to this position first, so the animation stays short.
+    private const int MaxAnimatedScrollPosition = 10;
+
+    private LinearLayoutManager layoutManager;
     private HomeItemsAdapter adapter;
     private View emptyView;
     private TextView emptyViewTitleTextView;
@@ -39,7 +45,8 @@
         base.InitView();
 
         RecyclerView = View.FindViewById<RecyclerView>(Resource.Id.homeFeedRecyclerView);
-        RecyclerView.SetLayoutManager(new LinearLayoutManager(RequireContext()));
+        layoutManager = new LinearLayoutManager(RequireContext());
+        RecyclerView.SetLayoutManager(layoutManager);
         adapter = new HomeItemsAdapter(ViewModel.ItemsCollection);
         RecyclerView.SetAdapter(adapter);
 
@@ -52,6 +59,40 @@
         emptyView = View.FindViewById<View>(Resource.Id.homeFeedEmptyView);
         emptyViewTitleTextView = View.FindViewById<TextView>(Resource.Id.homeFeedEmptyTitleTextView);
         emptyViewDescriptionTextView = View.FindViewById<TextView>(Resource.Id.homeFeedEmptyDescriptionTextView);
+    }
+
+    /// <summary>
+    /// Brings the list back to its first item, e.g. when the user taps the tab that is already open.
+    /// </summary>
+    /// <param name="animated">False to jump to the first item without an animation.</param>
+    /// <returns>
+    /// True if the list had to move; false if it already rests at the start or is not set up yet.
+    /// </returns>
+    public bool ScrollToTop(bool animated = true)
+    {
+        if (RecyclerView == null || !RecyclerView.CanScrollVertically(-1))
+        {
+            return false;
+        }
+
+        // A fling that is still running would compete with the way back.
+        RecyclerView.StopScroll();
+
+        // Nobody would see the animation while the empty view replaces the list.
+        if (!animated || !RecyclerView.IsShown)
+        {
+            layoutManager.ScrollToPositionWithOffset(0, 0);
+            return true;
+        }
+
+        if (layoutManager.FindFirstVisibleItemPosition() > MaxAnimatedScrollPosition)
+        {
+            layoutManager.ScrollToPositionWithOffset(MaxAnimatedScrollPosition, 0);
+        }
+
+        // Posted so that the layout requested by the jump runs before the animation starts.
+        RecyclerView.Post(() => RecyclerView.SmoothScrollToPosition(0));
+        return true;
     }
 
     protected override void DoBind(BaseBindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
